The rule tests for report parameters, reporting periods, routes and recipes mostly break several rules at once, so a rule that only fires together with another would go unnoticed. For saved rows they only show that an unsaved check is skipped when nothing changed; nothing shows that changing a saved row brings the rules back. Please make the tests show each required value of a report parameter, period and route failing on its own, show the recipe description rules working independently, and cover saved report parameters, periods and routes that are changed afterwards. All existing cases must stay.

I start from what the present cases can tell apart. The route theory has two rows: one with everything filled in, expecting nothing broken, and one with a blank route, no description and no creator, expecting Description, Route and rts_cuser together. If the description were only checked when the route name was also blank, both rows would still pass. The tests say that the three rules can fire, not that they are independent.

Reporting periods have the same gap in a smaller form. The row with number 0 and year 0 expects PeriodNumber and PeriodYear together, while the creator already has a row of its own. A number of 0 in a valid year is the mistake a user is more likely to make, and no case covers it. The same holds for year 0 with a valid number.

For report parameters, a missing creator stands alone, but a null name and a report key of 0 are only ever tried together. No unsaved row lacks all three either; the one row lacking all three has saved set to true and expects nothing broken. I want the unsaved twin of that row next to it, because then the saved flag is the only difference between an expectation of three broken properties and an expectation of none.

Recipes have two rules that the present rows exercise separately: an empty description with a short alternate description, and a 51-character alternate description with the setting at "No" or "Yes". What is missing is the combination. An empty description with 51 characters and "No" should report both recdesc and secrdesc, and the same text with "Yes" should report recdesc only. That second row matters because it shows that the setting relaxes the length and nothing else.

The other gap is about saved rows. The comment above the report parameter theory says that rows already saved and unchanged are not checked again. The word unchanged carries half of that sentence, and only the other half is pinned by the row with saved set to true. A check that skipped every saved row, changed or not, would satisfy it, and a user could then blank out a required value on an existing record without being stopped.

So I add a test per business object that fills in a row, accepts the changes on the data set, changes the row through the entity and then checks the rules. Going through the entity's own properties is deliberate, because that is how the existing rule tests fill in a row. Writing to the data row directly would prove less about what happens when a record is edited.

For report parameters I make this a theory with three rows. Changing the creator from "ann" to an empty string must report CreatedBy. Changing it to "bob" must pass, which shows that a changed row is not rejected merely for being changed. The third row is saved without a parameter name and then gets a new creator; it must report Parameter, because the row is checked whole and not only in the column that moved. That last expectation rests on the skipping being decided per row, which the comment suggests and which is probably how the base rules work.

For periods I save number 3 and year 2024 and then put one of them back to 0, expecting just that property. For routes I save a complete route and then either blank its name or clear its description. I leave the creators out there, since a creator being removed from a saved period or route is an unlikely change and the unsaved cases cover that rule.

I do not claim anything about saved but unchanged periods or routes. The existing comment makes that promise only for report parameters, and it would still have to be checked whether the others behave alike. I also leave saved recipes out: their comment speaks of a new recipe, so a test of a changed old one would assert something the file does not state.

The new tests need the same table schemas as the existing ones. Each of the three is a column list of two or three lines written inside its test, and copying it would mean that a new column has to be entered twice. I therefore move each list into a small private method that returns the business object with its data set in place, and let both the old and the new test call it. The column names and types move across as they are.

I consider two other routes. One is to widen the existing theories with more flags, such as a changed marker beside the saved one, but then a row of inline data no longer says clearly which values were saved and which came later. The other is to derive the columns by reflection from the entity types, as the recipe test does. That would change the schemas the present cases run on for no gain, so I keep the explicit lists.

Worked through with values, a route "R1" with a null description and creator "ann" meets no case today; the closest row has a blank name and no creator as well, and expects three properties. Afterwards that input has its own row expecting exactly Description. An empty name with "North loop" and "ann" expects exactly Route, which adds the empty string beside the single space already tried.

A saved row shows the second gap. A period saved with 3 and 2024 and then set to number 0 is tried nowhere now. With the new theory it must give RulesBroken and the single property PeriodNumber, and year 0 in the same place must give PeriodYear. If the rules skipped saved rows altogether, both rows would fail with RulesPassed, which is the signal I am after.

One detail needs care in the expected arrays, because they are compared in order. The existing expectations are consistent with an alphabetical order, so I list CreatedBy, Parameter, ReportingInfoFk and recdesc, secrdesc that way. I avoid a period row that breaks all three rules, because Period_cuser against PeriodNumber sorts differently depending on how the underscore is compared, and the test should not hang on that. Every present row stays with its expectation, so nothing that is checked now is dropped or loosened.

@@ -34,19 +34,45 @@
 
         private static mmBindingList<T> List<T>(T entity) => new mmBindingList<T>(new List<T> { entity });
 
-        // A report parameter needs its creator, its name and its report; rows already saved and
-        // unchanged are not checked again.
-        [Theory]
-        [InlineData("ann", "StartDate", 7, false, new string[0])]
-        [InlineData("", "StartDate", 7, false, new[] { "CreatedBy" })]
-        [InlineData("ann", null, 0, false, new[] { "Parameter", "ReportingInfoFk" })]
-        [InlineData("", null, 0, true, new string[0])]
-        public void ReportParameters_rules(string createdBy, string parameter, int reportingInfoFk, bool saved, string[] broken)
+        private static ReportParameters ReportParametersWithSchema()
         {
             var bo = new ReportParameters();
             bo.DataSet = Schema("ReportParameters", ("ReportParametersPk", typeof(int)), ("BoundData", typeof(string)), ("Created", typeof(DateTime)),
                 ("CreatedBy", typeof(string)), ("Edited", typeof(DateTime)), ("EditedBy", typeof(string)), ("IsActive", typeof(bool)),
                 ("IsList", typeof(bool)), ("Parameter", typeof(string)), ("ReportingInfoFk", typeof(int)));
+            return bo;
+        }
+
+        private static ReportingPeriod ReportingPeriodWithSchema()
+        {
+            var bo = new ReportingPeriod();
+            bo.DataSet = Schema("ReportingPeriods", ("PeriodID", typeof(int)), ("IsActive", typeof(bool)), ("Period_create", typeof(DateTime)),
+                ("Period_cuser", typeof(string)), ("Period_edit", typeof(DateTime)), ("Period_euser", typeof(string)),
+                ("PeriodFromDate", typeof(DateTime)), ("PeriodNumber", typeof(int)), ("PeriodToDate", typeof(DateTime)), ("PeriodYear", typeof(int)));
+            return bo;
+        }
+
+        private static Route RouteWithSchema()
+        {
+            var bo = new Route();
+            bo.DataSet = Schema("Routes", ("RoutesPk", typeof(int)), ("Created", typeof(DateTime)), ("Description", typeof(string)),
+                ("IsActive", typeof(bool)), ("Route", typeof(string)), ("rts_cuser", typeof(string)), ("rts_edit", typeof(DateTime)), ("rts_euser", typeof(string)));
+            return bo;
+        }
+
+        // A report parameter needs its creator, its name and its report; rows already saved and
+        // unchanged are not checked again.
+        [Theory]
+        [InlineData("ann", "StartDate", 7, false, new string[0])]
+        [InlineData("", "StartDate", 7, false, new[] { "CreatedBy" })]
+        [InlineData("ann", null, 7, false, new[] { "Parameter" })]
+        [InlineData("ann", "StartDate", 0, false, new[] { "ReportingInfoFk" })]
+        [InlineData("ann", null, 0, false, new[] { "Parameter", "ReportingInfoFk" })]
+        [InlineData("", null, 0, false, new[] { "CreatedBy", "Parameter", "ReportingInfoFk" })]
+        [InlineData("", null, 0, true, new string[0])]
+        public void ReportParameters_rules(string createdBy, string parameter, int reportingInfoFk, bool saved, string[] broken)
+        {
+            var bo = ReportParametersWithSchema();
             var p = bo.NewEntity();
             p.CreatedBy = createdBy;
             p.Parameter = parameter;
@@ -59,18 +85,39 @@
             Assert.Equal(broken, RuleCheck.BrokenProperties(bo.Rules));
         }
 
+        // A saved report parameter is checked again once it is changed, and as a whole: a value it
+        // already lacked when it was saved is reported too.
+        [Theory]
+        [InlineData("StartDate", "", new[] { "CreatedBy" })]
+        [InlineData("StartDate", "bob", new string[0])]
+        [InlineData(null, "bob", new[] { "Parameter" })]
+        public void ReportParameters_rules_after_a_saved_row_is_changed(string parameter, string newCreatedBy, string[] broken)
+        {
+            var bo = ReportParametersWithSchema();
+            var p = bo.NewEntity();
+            p.CreatedBy = "ann";
+            p.Parameter = parameter;
+            p.ReportingInfoFk = 7;
+            bo.DataSet.AcceptChanges();
+            p.CreatedBy = newCreatedBy;
+
+            var result = bo.Rules.CheckRules(List(p));
+
+            Assert.Equal(broken.Length == 0 ? mmSaveDataResult.RulesPassed : mmSaveDataResult.RulesBroken, result);
+            Assert.Equal(broken, RuleCheck.BrokenProperties(bo.Rules));
+        }
+
         // A new reporting period starts with number and year 0, which must be set before saving, and
         // needs its creator.
         [Theory]
         [InlineData(3, 2024, "ann", new string[0])]
+        [InlineData(0, 2024, "ann", new[] { "PeriodNumber" })]
+        [InlineData(3, 0, "ann", new[] { "PeriodYear" })]
         [InlineData(0, 0, "ann", new[] { "PeriodNumber", "PeriodYear" })]
         [InlineData(3, 2024, null, new[] { "Period_cuser" })]
         public void ReportingPeriod_rules(int number, int year, string creator, string[] broken)
         {
-            var bo = new ReportingPeriod();
-            bo.DataSet = Schema("ReportingPeriods", ("PeriodID", typeof(int)), ("IsActive", typeof(bool)), ("Period_create", typeof(DateTime)),
-                ("Period_cuser", typeof(string)), ("Period_edit", typeof(DateTime)), ("Period_euser", typeof(string)),
-                ("PeriodFromDate", typeof(DateTime)), ("PeriodNumber", typeof(int)), ("PeriodToDate", typeof(DateTime)), ("PeriodYear", typeof(int)));
+            var bo = ReportingPeriodWithSchema();
             var period = bo.NewEntity();
             period.PeriodNumber = number;
             period.PeriodYear = year;
@@ -82,15 +129,38 @@
             Assert.Equal(broken, RuleCheck.BrokenProperties(bo.Rules));
         }
 
+        // A saved period cannot have its number or its year put back to 0.
+        [Theory]
+        [InlineData(0, 2024, "PeriodNumber")]
+        [InlineData(3, 0, "PeriodYear")]
+        public void ReportingPeriod_rules_after_a_saved_row_is_changed(int newNumber, int newYear, string broken)
+        {
+            var bo = ReportingPeriodWithSchema();
+            var period = bo.NewEntity();
+            period.PeriodNumber = 3;
+            period.PeriodYear = 2024;
+            period.Period_cuser = "ann";
+            bo.DataSet.AcceptChanges();
+            period.PeriodNumber = newNumber;
+            period.PeriodYear = newYear;
+
+            var result = bo.Rules.CheckRules(List(period));
+
+            Assert.Equal(mmSaveDataResult.RulesBroken, result);
+            Assert.Equal(new[] { broken }, RuleCheck.BrokenProperties(bo.Rules));
+        }
+
         // A route needs a name (blank is not one), a description and its creator.
         [Theory]
         [InlineData("R1", "North loop", "ann", new string[0])]
+        [InlineData("", "North loop", "ann", new[] { "Route" })]
+        [InlineData(" ", "North loop", "ann", new[] { "Route" })]
+        [InlineData("R1", null, "ann", new[] { "Description" })]
+        [InlineData("R1", "North loop", null, new[] { "rts_cuser" })]
         [InlineData(" ", null, null, new[] { "Description", "Route", "rts_cuser" })]
         public void Route_rules(string route, string description, string creator, string[] broken)
         {
-            var bo = new Route();
-            bo.DataSet = Schema("Routes", ("RoutesPk", typeof(int)), ("Created", typeof(DateTime)), ("Description", typeof(string)),
-                ("IsActive", typeof(bool)), ("Route", typeof(string)), ("rts_cuser", typeof(string)), ("rts_edit", typeof(DateTime)), ("rts_euser", typeof(string)));
+            var bo = RouteWithSchema();
             var r = bo.NewEntity();
             r.Route = route;
             r.Description = description;
@@ -101,6 +171,28 @@
             Assert.Equal(broken.Length == 0 ? mmSaveDataResult.RulesPassed : mmSaveDataResult.RulesBroken, result);
             Assert.Equal(broken, RuleCheck.BrokenProperties(bo.Rules));
         }
+
+        // A saved route cannot lose its name or its description.
+        [Theory]
+        [InlineData(" ", "North loop", "Route")]
+        [InlineData("R1", null, "Description")]
+        public void Route_rules_after_a_saved_row_is_changed(string newRoute, string newDescription, string broken)
+        {
+            var bo = RouteWithSchema();
+            var r = bo.NewEntity();
+            r.Route = "R1";
+            r.Description = "North loop";
+            r.rts_cuser = "ann";
+            bo.DataSet.AcceptChanges();
+            r.Route = newRoute;
+            r.Description = newDescription;
+
+            var result = bo.Rules.CheckRules(List(r));
+
+            Assert.Equal(mmSaveDataResult.RulesBroken, result);
+            Assert.Equal(new[] { broken }, RuleCheck.BrokenProperties(bo.Rules));
+        }
+
         // A new recipe needs its description; the alternate description is held to 50 characters
         // unless the setting RecipeAltDescriptionToMaxLength allows more.
         [Theory]
@@ -108,6 +200,8 @@
         [InlineData("Chicken Marsala", 51, "No", new[] { "secrdesc" })]
         [InlineData("Chicken Marsala", 51, "Yes", new string[0])]
         [InlineData("", 10, "No", new[] { "recdesc" })]
+        [InlineData("", 51, "Yes", new[] { "recdesc" })]
+        [InlineData("", 51, "No", new[] { "recdesc", "secrdesc" })]
         public void Recipe_rules(string description, int altLength, string allowLong, string[] broken)
         {
             _settings.Values["RecipeAltDescriptionToMaxLength"] = allowLong;
